When a credit payment goes wrong, this form leaves almost nothing to work from. A ticket that is not found is passed over silently, a rejected cloud batch only shows a generic alert, and a failure after the cloud has accepted the payment does not say which payment or step was affected. Support needs enough diagnostic detail to identify and reconcile these cases, with no change to what the cashier sees.

There are three points where this form loses information. While loading, an empty result from LeerTicketSinglecp makes the method return at once, so the fields keep their defaults and nothing says why the form came up blank. While saving, a false result from LlamarSp ends in the alert "ABONO NO APLICADO", which names neither the ticket nor the amount. The third point matters most: once the cloud batch has succeeded, the local id, the cut record and the receipt follow with no handling, so an exception there leaves a payment in the cloud with no record of how far the local side got.

I use the standard Trace class, because the need is a record for support and not another message for the cashier. Extending the ClassAv.Alerta texts would put ids in front of someone who cannot act on them. The details of the payment are composed once, right after the batch returns, so both failure messages identify it in the same way. They hold the ticket, branch, terminal, client id, amount, previous balance and the two cut ids. I leave the client's name out, since the id is enough to find the record. Invariant formatting keeps the decimals readable on any machine.

For the local steps, a catch that swallowed the exception would be wrong: the method would go on to announce "ABONO APLICADO" when the cut may lack the money. So the handler writes the trace and rethrows with a bare throw, and whatever deals with the exception today still receives it. A short text holding the current step separates a failure to get the id or write the cut record from one that only affects printing, which call for different repairs.

Take ticket 120 of branch 1, terminal 1. If its row is missing, the present code returns without a word; the new code first writes a warning reading "Abono: ticket 120 no encontrado (sucursal 1, terminal 1)". If the row exists but the printer call throws after the cut record got id 45, today only the exception itself survives. With the change the trace also says that the cloud has the payment, that the step was "impresion del recibo", that the cut id is 45, and which ticket and amount it concerns. If obtaining the id itself fails, the message shows 0 there, meaning none was assigned.

An exception thrown by LlamarSp itself still passes through untraced, because at that point I cannot state whether the cloud took the payment. It still has to be checked that the program is built with tracing enabled and has a listener that keeps the output. A test should attach a listener, make each of the three failures happen, and pin the ids in the message, the step named and the fact that the same exception comes out. A successful payment should write nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using ZalviVan;
@@ -127,7 +128,11 @@
 
             DataTable dt = ClassTic.LeerTicketSinglecp(IdSucursal, IdTerminal, IdTicket);
             // With no row, every field keeps its default and the combos stay empty.
-            if (!ClassAb.DatatableWhithRows(dt)) { return; }
+            if (!ClassAb.DatatableWhithRows(dt))
+            {
+                Trace.TraceWarning("Abono: ticket {0} no encontrado (sucursal {1}, terminal {2})", IdTicket, IdSucursal, IdTerminal);
+                return;
+            }
             _saldo = Convert.ToDecimal(dt.Rows[0]["tic_saldo"]);
             _idmoneda = Convert.ToInt32(dt.Rows[0]["tic_idmoneda"]);
             _moneda = dt.Rows[0]["tic_moneda"].ToString();
@@ -244,24 +249,43 @@
             // variables.
             string sp = "cpabons" + ClassO.IdSucursal.ToString() + "t" + ClassO.IdTerminal.ToString();
             bool ok = ClassC.LlamarSp(sp, sql, "nube");
+            // Identifies the payment in the trace; the client goes by id only.
+            string datos = string.Format(CultureInfo.InvariantCulture,
+                "ticket {0}, sucursal {1}, terminal {2}, cliente {3}, abono {4}, saldo anterior {5}, corte X {6}, corte Z {7}",
+                IdTicket, IdSucursal, IdTerminal, _idcliente, abono, _saldo, idcortex, idcortez);
             // On failure nothing is written locally and the form stays open, so the user can try
             // again.
             if (!ok)
             {
+                Trace.TraceError("Abono no aplicado en la nube, lote {0}: {1}", sp, datos);
                 Cursor = Cursors.Default;
                 ClassAv.Alerta(TipoAlerta.Error, "CREDITOS", "ABONO NO APLICADO");
                 return;
             }
 
-            // The money enters the open X cut in the first currency.
-            int idabonocorte = ClassCxLoc.SiguienteIdAbonoCredito();
-            // The local cut record is written only after the cloud batch succeeded and uses the
-            // same X and Z cut ids as the cloud rows.
-            ClassCxLoc.InsertAbonoCredito(idabonocorte, ClassO.IdSucursal, ClassO.IdTerminal, fecha, _idcliente, _cliente,
-                ClassO.IdUsuario, ClassO.Usuario, idformapago, formapago, _idmoneda, _moneda, _tipocambio, abono, abonom1,
-                tipoabono, idcortex, idcortez, 1, 0);
-            // The printed receipt is read back by the id just used for the local cut record.
-            ClassImprimirRecibos.ImprimirTicketAbonoCredito(ClassO.IdSucursal, ClassO.IdTerminal, idabonocorte, false, false);
+            // From here on the cloud already holds the payment, so a failure is traced with the
+            // step it happened in before it goes on to the caller.
+            int idabonocorte = 0;
+            string paso = "id del abono en el corte";
+            try
+            {
+                // The money enters the open X cut in the first currency.
+                idabonocorte = ClassCxLoc.SiguienteIdAbonoCredito();
+                paso = "registro en el corte";
+                // The local cut record is written only after the cloud batch succeeded and uses the
+                // same X and Z cut ids as the cloud rows.
+                ClassCxLoc.InsertAbonoCredito(idabonocorte, ClassO.IdSucursal, ClassO.IdTerminal, fecha, _idcliente, _cliente,
+                    ClassO.IdUsuario, ClassO.Usuario, idformapago, formapago, _idmoneda, _moneda, _tipocambio, abono, abonom1,
+                    tipoabono, idcortex, idcortez, 1, 0);
+                paso = "impresion del recibo";
+                // The printed receipt is read back by the id just used for the local cut record.
+                ClassImprimirRecibos.ImprimirTicketAbonoCredito(ClassO.IdSucursal, ClassO.IdTerminal, idabonocorte, false, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Abono aplicado en la nube, fallo en {0} (id en el corte {1}): {2}. {3}", paso, idabonocorte, datos, ex);
+                throw;
+            }
 
             Cursor = Cursors.Default;
             ClassAv.Alerta(TipoAlerta.Correcto, "CREDITOS", "ABONO APLICADO");
